When the device does not accept the values sent from the discrete output page, the whole method is dropped into the abort flow at once, even after a single failure. The user gets no chance to correct a value or send it again and has to start over.

After a failed write the user should stay on the page with the edits still pending and be able to press Next again. The third failed write in a row should still abort, as should a failure that leaves nothing to resend. Coming back to the page starts the count afresh.

The failure branch of the write response is where the problem sits. It calls HandleErrorWarningMessages, brings the parent window forward if that returns true, and then, provided there is a wizard, removes every page, adds the path Process_Abort_Flow and runs the callback. Nothing in that branch looks at how often the write has failed, so the first refusal ends the method.

That is harsh for a page whose job is to take a few edits and send them. A refused write may come from a value the device does not like, or from a moment when it cannot take one. In both cases the natural next step is to fix the value or press Next again, and the present lines make that impossible because the page is gone.

The groundwork for a second attempt is already there. The comment beside ClearAllHotItems says that pending edits are cleared only after a good write, so a failed one leaves them in place. Today those surviving edits are of no use to this page, since the wizard moves away from it immediately. Keeping the user here finally gives that behaviour a purpose.

The mechanism for staying is also already in use. When an edit fails its input mask, the page shows a dialog, brings the parent window forward, enables the buttons and returns without running the callback. Staying after a failed write can follow the same pattern: enable the buttons, do not run the callback. The buttons must be enabled explicitly, because they are disabled just before the pending edits are looked at, and otherwise the user would be stuck on a dead page.

I do not want unlimited attempts. The abort flow exists for a device that really cannot be written, and a user pressing Next forever against such a device never reaches it. A small limit on failed writes keeps that route alive. I settle on three: the first two failures leave the user on the page and the third switches to the abort flow exactly as the first one does now, with the same pages removed, the same path added and the callback run.

One alternative is to ask the user after each failure whether to retry or abort. ShowUserDialog takes resource names, so that question would need new texts outside this class, and HandleErrorWarningMessages probably already puts up a message of its own. Two dialogs in a row for one failure would be worse than one. Cancel is also still a way out for somebody who does not want to try again, so a question adds little.

Another alternative is to resend automatically from the failure branch. That would repeat the same values without letting the user change them, which does nothing for a rejected value. It would also send output values to a device without anybody pressing a button, and I would rather not do that on this page. Going through Next again has the further benefit that the mask check runs before each attempt, so a value altered between attempts is checked like any other.

The subtle case is a failure after which nothing is pending. With IsDirty false, OnNext makes no write and moves on immediately. If the error handling or the response processing dropped the edits, staying on the page would let the next press continue as though the write had succeeded. I have no reason to think that happens, but it still has to be checked in the controller, and the cost of being wrong is high. So a retry is offered only while IsDirty is still true; otherwise the failure goes to the abort flow at once, whatever the count.

A related case is a user who takes the edits back after a failure. Then IsDirty is probably false by the time Next is pressed, and the page moves on without a write. I think that is right, since the user has chosen not to change anything, and it matches what happens when nothing was edited in the first place. It deserves a mention in the comment above that check, because before now the situation could not arise on this page.

The count needs a clear lifetime. It belongs to one visit, so Enter and ReEnter both set it to zero; a page object that is used again must not start with two failures already spent. A good write also sets it to zero, so the number always means failures in a row. The reset sits next to ClearAllHotItems and before the callback, so it is done before the wizard moves. Cancelling needs no reset of its own, because any return to the page should come through Enter or ReEnter.

Take a user who edits one value, where the device refuses the first write and accepts the second. Under the present lines the first refusal calls RemoveAllPages, adds Process_Abort_Flow and runs the callback, and there is no second write. Under the new lines the count becomes 1, which is below 3, and IsDirty is true, so the buttons come back and the callback is not run. The second Next sends the edits again, the good answer clears them, the count returns to 0 and the callback moves the wizard on.

Now take a device that refuses every write. The count goes 1, 2, 3. The first two answers leave the user on the page, and at the third the comparison 3 < 3 is false, so the abort flow is entered just as it is now after one failure. If instead the first refusal leaves IsDirty false, the count is only 1 but the abort flow is entered straight away.

The code for bringing the parent window forward stands twice in OnNext, once after the mask dialog and once after a failed write, and the second copy now also serves the case where the user stays. I move it into one private method that keeps the check on ParentWindow, so both ways of holding the user on the page treat focus alike. The failure branch still does it only when HandleErrorWarningMessages returns true. The decision, the stay and the abort each get a small private method too, which keeps the nested response handler readable. The summary at the top also has to change, since it says that a failure switches to the abort flow and that Enter and ReEnter only enable the buttons.

A test should drive the page with a stubbed controller and wizard. It should pin down that one and two failures enable the buttons, leave the pages alone and do not run the callback; that the third removes the pages, adds Process_Abort_Flow and runs the callback once; that a failure with IsDirty false aborts on the first answer; and that two failures followed by Enter or ReEnter allow two more before the abort. A failure followed by a good write should clear the edits and run the callback exactly once.

@@ -2,9 +2,11 @@
  * Writes the values edited on the page to the device when Next is pressed and routes the wizard by
  * the outcome. OnNext first stops on any edit that fails its input mask, showing a dialog and
  * re-enabling the buttons. Otherwise it disables the buttons and, if edits are pending, writes
- * them asynchronously: on success it clears them and continues, and on failure it switches to the
- * abort flow. With nothing pending it continues at once. Enter and ReEnter only enable the
- * buttons, and OnCancel replaces the current path with the cancel flow.
+ * them asynchronously: on success it clears them and continues. On failure it keeps the user on
+ * the page with the edits still pending so that Next can send them again, and it switches to the
+ * abort flow once the allowed attempts are used up or no edit is left to send. With nothing
+ * pending it continues at once. Enter and ReEnter enable the buttons and start the count of
+ * failed writes afresh, and OnCancel replaces the current path with the cancel flow.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
@@ -16,6 +18,12 @@
 {
     class DiscreteOutputPage : MethodPage
     {
+        // The failed write in a row that ends the method instead of offering another attempt.
+        private const int MaxFailedWrites = 3;
+
+        // Failed writes since the page was entered or since the last good write.
+        private int _FailedWriteCount = 0;
+
         public DiscreteOutputPage(ILogger logger) : base(logger)
         {
             _Log = logger;
@@ -25,6 +33,7 @@
         public override void Enter()
         {
             base.Enter();
+            _FailedWriteCount = 0;
             this.Wizard.SetButtonState(MethodPageButtonState.Enable);
         }
 
@@ -40,17 +49,14 @@
             if (isCheckInputMask)
             {
                 Controller.Device.ShowUserDialog("res_CharacterDoesNotMatchInputMask", "res_ApplicationTitle", SOLRELIOMessageBoxButtons.OK, MessageBoxImage.Exclamation, SOLRELIOMessageBoxDefaultButton.Button1, false);
-                if (Controller.ParentWindow != null)
-                {
-                    System.IntPtr parentWindowHandle = DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                    DTM.DTMPopupWindow.SetForegroundWindow(parentWindowHandle);
-                }
+                BringParentWindowToFront();
                 Wizard.SetButtonState(MethodPageButtonState.Enable);
                 return;
             }
 
             Wizard.SetButtonState(MethodPageButtonState.Disable);
-            // When IsDirty is false no write is made and the page moves on immediately.
+            // When IsDirty is false no write is made and the page moves on immediately. This also
+            // holds after a failed write if the user has taken the edits back.
             if (Controller.IsDirty)
             {
                 System.Diagnostics.Debug.WriteLine("DiscreteOutputPage::OnNext-Controller.IsDirty");
@@ -69,8 +75,9 @@
                         _Log.Debug("DiscreteOutputPage :: DOPage : Write is sucessfull");
                         Wizard.SetButtonState(MethodPageButtonState.Enable);
                         // Pending edits are cleared only after a good write, so a failed write
-                        // leaves them in place.
+                        // leaves them in place for the next attempt.
                         Controller.ClearAllHotItems();
+                        _FailedWriteCount = 0;
                         System.Diagnostics.Debug.WriteLine("DiscreteOutputPage::OnNext-IfCalling Callback");
                         callback();
                     }
@@ -78,22 +85,18 @@
                     {
                         System.Diagnostics.Debug.WriteLine("DiscreteOutputPage::OnNext-Else");
                         _Log.Debug("DiscreteOutputPage :: DOPage : Write is failed");
+                        _FailedWriteCount++;
                         bool result = Controller.HandleErrorWarningMessages(writeCompleted);
-                        if (result && Controller.ParentWindow != null)
-                        {
+                        if (result)
+                            BringParentWindowToFront();
 
-                            System.IntPtr parentWindowHandle = DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                            DTM.DTMPopupWindow.SetForegroundWindow(parentWindowHandle);
-                        }
-
+                        // With no wizard there is no page to stay on and the callback is skipped.
                         if (Wizard != null)
                         {
-                            // On failure the wizard's pages are replaced by the abort flow and the
-                            // callback still runs to move into it. With no wizard the callback is
-                            // skipped.
-                            Wizard.RemoveAllPages();
-                            Wizard.AddMethodPath("Process_Abort_Flow");
-                            callback();
+                            if (CanRetryWrite())
+                                StayForRetry();
+                            else
+                                SwitchToAbortFlow(callback);
                         }
                     }
                 });
@@ -118,6 +121,7 @@
         public override void ReEnter()
         {
             base.ReEnter();
+            _FailedWriteCount = 0;
             System.Diagnostics.Debug.WriteLine("DiscreteOutputPage::ReEnter");
 
             Wizard.SetButtonState(MethodPageButtonState.Enable);
@@ -135,5 +139,44 @@
             this.Wizard.AddMethodPath("CancelFlow");
             callback.Invoke();
         }
+
+        /// <summary>
+        /// Tells whether the user may send the edits again after a failed write. With no edit left
+        /// pending, Next would move on as if the write had succeeded, so that case is final too.
+        /// </summary>
+        private bool CanRetryWrite()
+        {
+            return _FailedWriteCount < MaxFailedWrites && Controller.IsDirty;
+        }
+
+        /// <summary>
+        /// Keeps the user on the page after a failed write. The wizard's callback is not invoked,
+        /// and the buttons disabled for the write are enabled again.
+        /// </summary>
+        private void StayForRetry()
+        {
+            _Log.Debug("DiscreteOutputPage :: DOPage : Write can be retried, failed " + _FailedWriteCount + " of " + MaxFailedWrites);
+            Wizard.SetButtonState(MethodPageButtonState.Enable);
+        }
+
+        /// <summary>
+        /// Replaces the wizard's pages by the abort flow and invokes the callback to move into it.
+        /// </summary>
+        private void SwitchToAbortFlow(LoadNextCallback callback)
+        {
+            _Log.Debug("DiscreteOutputPage :: DOPage : Write is given up, failed " + _FailedWriteCount + " of " + MaxFailedWrites);
+            Wizard.RemoveAllPages();
+            Wizard.AddMethodPath("Process_Abort_Flow");
+            callback();
+        }
+
+        private void BringParentWindowToFront()
+        {
+            if (Controller.ParentWindow != null)
+            {
+                System.IntPtr parentWindowHandle = DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+                DTM.DTMPopupWindow.SetForegroundWindow(parentWindowHandle);
+            }
+        }
     }
 }
